When something goes wrong inside the user action of the selector tests, the failure is hard to read or never arrives. An assertion that fails inside the timer tick is thrown into the window's message loop rather than into the test, and the window stays open, so the test probably hangs. A missing tree step fails with a bare null check that names no step, and a missing button ends in a null reference. If the selector returns without ever showing, the cancel and close tests still pass. Failures should reach the test, the window should close, and messages should say what was missing.

Select schedules the user action on a Windows Forms timer and then calls window.SelectSignal, which probably shows the form modally and pumps messages until it closes. The action runs inside the Tick handler, so it runs inside that message loop and not on the test's own call stack. Any exception it throws, such as an xUnit assertion from Node or a null reference from a missing button, leaves the handler and goes to the Windows Forms loop. What happens then depends on the Application exception mode. It probably either shows the thread exception dialog or tears the loop down. In the first case the window that should have been closed by the action stays up, SelectSignal never returns and the test hangs. In neither case does the test report the assertion that failed.

The first fix is to keep the failure and hand it back to the test. I wrap the call to user in a try/catch inside the tick. I capture the exception with ExceptionDispatchInfo and close the window so that SelectSignal returns. Once it has returned, I rethrow with failure?.Throw(). ExceptionDispatchInfo keeps the original stack trace, so the report points at the assertion in the test's lambda and not at the rethrow. Wrapping the exception in a new one would hide xUnit's own failure text behind an inner exception. Calling window.Close in the catch is harmless when the action already closed the window, as ClosingTheWindowReturnsNothing does, because the result is thrown away anyway when a failure is pending.

The second gap is quieter. The timer only ticks while a message loop runs on this thread. If SelectSignal returns without showing the window, for example because it rejects the configuration, the action never runs. CancelReturnsNothing and ClosingTheWindowReturnsNothing would then see "" and pass without testing anything. I set a captured acted flag just before the action runs. After SelectSignal returns I assert it with a message saying the action never ran and the selector probably never showed. This makes the checks stricter and removes none. The order matters: a captured failure is rethrown first, because it is the more specific report, and the acted check comes after it.

Node currently uses Assert.NotNull on each step. When a step is missing, xUnit reports only that a value was null. It does not say which of the four names failed or what the tree held at that level. I replace it with Assert.True and a message built as the walk goes. The message names the missing step and the path of names reached so far, or "the root" at the top. It also lists the Name keys of the nodes at that level, which come from nodes.Cast<TreeNode>(), so System.Linq is needed. I build the path from the Name keys the test passed and not from FullPath, because FullPath joins the node Text values, and Text may differ from the Name key that the indexer matches. I use a separate child variable so that node is only updated once the step is known to exist. The returned value stays the same.

Here is an example. Suppose the configuration loader put EngineSpeed directly under CAN1. Then Node(tree, "Signals", "CAN1", "Engine", "EngineSpeed") reaches nodes["Engine"] at the third step and gets null. Today that gives a generic NotNull failure inside the message loop, probably with the window still open. With the new lines it fails with "No node named 'Engine' under 'Signals/CAN1'; names there: " followed by the names actually present. The failure reaches PickedLeafReturnsItsPath after the window has closed.

The control lookups have the same problem. window.Controls["bSelect"] returns null when no direct child has that name, and the cast to Button passes the null through. PerformClick then throws a NullReferenceException that names nothing. The same applies to the TreeView cast in Select. I add a small generic helper, Find<T>, taking the SelectSignalWrapper and a name. It asserts that the control exists and that it is of the expected type, with messages giving the name and the actual type name. It also uses the same direct-children indexer, so it finds exactly what the present casts find.

The helper takes SelectSignalWrapper and not Form. The file only shows that the wrapper has Controls, Close and SelectSignal, so I avoid relying on its base class. The type check asserts control is T only after the existence check has passed, so GetType is never called on null while the message is built.

I use the helper in three places: for treeView1 in the tick, and for bSelect and bClose in the two tests that click buttons. The header comment at the top of the file describes how Select and Node behave. I extend it to say that a failed action closes the window and is raised once SelectSignal returns, that Select fails if the action never ran, and that Node names what it found. The summary on Select stays correct as it is.

Nothing changes for passing runs. The same configuration file is written, the same environment variable is set and cleared in finally, and the same pick is returned. PickedLeafReturnsItsPath still expects "Variables::Test::Voltage", and the other two still expect "".

The cases worth pinning down are these. A failing assertion inside the action must fail the test instead of hanging it. An action that never runs must fail every test and not only the picking one. A missing step or control must be named in the message. The rethrow comes from inside the try, so the finally still deletes the temporary configuration and clears CANOE_CONFIG even when a failure is rethrown.

@@ -2,11 +2,14 @@
  * Opens the signal selector on a small temporary configuration and checks what SelectSignal
  * returns for a pick, a cancel and a closed window. Select schedules the user's action on a
  * Windows Forms timer, which ticks only while a message loop runs on this thread, so the action
- * happens while SelectSignal waits. Node finds tree nodes by name, so a test can check the layout
- * before it acts.
+ * happens while SelectSignal waits. A failure in the action closes the window and is raised once
+ * SelectSignal returns, and Select fails if the action never ran. Node finds tree nodes by name,
+ * so a test can check the layout before it acts, and names what it found when a step is missing.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SolraTro;
 using Xunit;
@@ -27,17 +30,34 @@
             File.WriteAllLines(config, new[] { "input CAN1::Engine::EngineSpeed", "output CAN1::Engine::EngineTemp", "variable Test::Voltage" });
             Environment.SetEnvironmentVariable("CANOE_CONFIG", config);
             SelectSignalWrapper window = new SelectSignalWrapper();
+            ExceptionDispatchInfo failure = null;
+            bool acted = false;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, args) =>
             {
                 // Stopped first so that the user action runs only once.
                 timer.Stop();
-                user(window, (TreeView)window.Controls["treeView1"]);
+                acted = true;
+                try
+                {
+                    user(window, Find<TreeView>(window, "treeView1"));
+                }
+                catch (Exception e)
+                {
+                    // A failure inside the message loop would otherwise leave the window open and
+                    // SelectSignal waiting, so it is kept, the window is closed and the failure is
+                    // raised again once SelectSignal has returned.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    window.Close();
+                }
             };
             timer.Start();
             try
             {
-                return window.SelectSignal();
+                string picked = window.SelectSignal();
+                failure?.Throw();
+                Assert.True(acted, "SelectSignal returned without running the user action; the selector probably never showed its window.");
+                return picked;
             }
             finally
             {
@@ -51,15 +71,30 @@
         {
             TreeNodeCollection nodes = tree.Nodes;
             TreeNode node = null;
+            string where = null;
             foreach (string name in path)
             {
                 // The string indexer matches a node's Name key; a missing step fails the
-                // assertion.
-                node = nodes[name];
-                Assert.NotNull(node);
+                // assertion and names the step, where it was looked for and what is there instead.
+                TreeNode child = nodes[name];
+                Assert.True(child != null, "No node named '" + name + "' under " + (where == null ? "the root" : "'" + where + "'") + "; names there: " + string.Join(", ", nodes.Cast<TreeNode>().Select(n => n.Name)) + ".");
+                node = child;
                 nodes = node.Nodes;
+                where = where == null ? name : where + "/" + name;
             }
             return node;
+        }
+
+        /// <summary>
+        /// Finds a control of the selector by name and fails with the name when it is missing or
+        /// of another type.
+        /// </summary>
+        private static T Find<T>(SelectSignalWrapper window, string name) where T : Control
+        {
+            Control control = window.Controls[name];
+            Assert.True(control != null, "The selector has no control named '" + name + "'.");
+            Assert.True(control is T, "The control '" + name + "' is a " + control.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)control;
         }
 
         [Fact]
@@ -69,7 +104,7 @@
             {
                 Assert.NotNull(Node(tree, "Signals", "CAN1", "Engine", "EngineSpeed"));
                 tree.SelectedNode = Node(tree, "Variables", "Test", "Voltage");
-                ((Button)window.Controls["bSelect"]).PerformClick();
+                Find<Button>(window, "bSelect").PerformClick();
             });
 
             // The path from the root is joined with "::", so Variables, Test, Voltage gives this
@@ -83,7 +118,7 @@
             string picked = Select((window, tree) =>
             {
                 tree.SelectedNode = Node(tree, "Signals", "CAN1", "Engine", "EngineTemp");
-                ((Button)window.Controls["bClose"]).PerformClick();
+                Find<Button>(window, "bClose").PerformClick();
             });
 
             Assert.Equal("", picked);
